The selection method in the constant offset command's ribbon panel does not stay chosen. Each time its dropdown editor is opened, the first method is selected again, so a user who picked another one can lose that choice just by opening the list. The handler that reacts to a new method also recognises only the first entry. Opening the editor should show the method last chosen from the list, even after unlisted text, and a choice made before the panel loads should survive loading. The first method stays the default. An unsuitable command should be logged for every listed method.

The selection-method editor loses what the user picked, and the cause is in plain sight in m_BBISelectionMethod_ShownEditor. Each time the editor is shown, the handler takes the active ComboBoxEdit and sets its SelectedIndex to 0. That is not a harmless initial value: it replaces the selection in an editor that is open on a value the user may already have chosen. When the editor then closes and hands its value back to the bar item, the first method probably becomes the item's value, although the user only looked at the list.

The change handler has a related fault. m_BBISelectionMethod_EditValueChanged has an if and an else if, evidently meant for two different methods, but both compare EditValue with Items[0]. The second branch can therefore never run: whenever its condition would hold, the first has already been taken. Any other listed method falls through silently, so the class never notices that something besides the first entry was picked. The two faults belong together, because the opening handler can only restore a choice that the change handler has recognised.

The third spot is Load, which always assigns Items[0] to the item. In the usual order that is simply the default. If a value is chosen while the panel's ribbon is already usable but Load has not yet run, though, that choice is overwritten. I have to check how the host brings the panel up to know whether this happens in practice, but the assignment has the same flaw as the opening handler, and it makes sense for both to follow one rule.

I want a single private field, m_SelectionMethodIndex, holding the position of the method last chosen from the list. An int field starts at 0, so the first method remains the default without any extra setup. The change handler is the only writer; Load and the opening handler only read it. A small lookup, FindSelectionMethodIndex, turns an edit value into a position and returns -1 when the value is not a string or matches no listed text. It keeps the comparison used now, an `as string` value against the item's ToString, so the first entry is recognised exactly as before.

The smallest alternative is to correct the second comparison to Items[1] and drop the assignment on opening. I prefer not to. A fixed pair of indexes ties the handler to the number of entries, while the entries come from resources, and a loop over Items covers whatever is there. Dropping the assignment also loses something the present code does provide: if the item holds text that is not in the list, opening the editor brings it back to a real method. I want to keep that recovery, only aimed at the right method.

Take a list with entries A and B. Today, picking B makes EditValue "B"; both comparisons test against "A" and fail, so nothing runs. Opening the editor again sets SelectedIndex to 0, and A is selected. With the new logic, "B" gives index 1, the field becomes 1, and the next opening sets SelectedIndex to 1, so B stays. Picking A afterwards gives index 0 and the next opening shows A.

Now suppose B was chosen and the item then receives the text "X", which is in neither entry. Today the next opening moves the editor to A. With the lookup, "X" gives -1, the handler leaves the field at 1, and the opening shows B, the last valid choice. A null or non-string value is treated the same way. If B was never picked, the field is still 0 and the result is A, as it is now.

The cast of Command to LaserConstantOffsetOperationCommand stays inside the try block, but it now runs for any recognised method. That is a noticeable difference: with a command of another type, choosing B now writes the same kind of error log entry that choosing A already does. I store the index before the cast on purpose, so that a failed cast is logged without also losing the user's choice. A null Command still passes the cast quietly.

Load reads Items at the remembered index, which is 0 unless a listed method was chosen earlier. The index is only ever taken from a match in the same list, so it is valid as long as the entries are not removed at run time, and I see no reason to expect that. The assignment may raise the change event again, but the lookup then finds the same text and stores the same position, provided the entries differ from one another. The comments on Load, on the opening handler and at the top speak of the first method and have to describe the remembered one instead.

A test should pin down the sequence rather than the field: choose the second entry, open the editor, and expect the second entry to be selected. Further cases worth having are an unlisted text after a valid choice, a fresh panel that shows the first entry after Load, and a choice made before Load that is still there afterwards. Since the handlers are private, such tests probably have to drive the ribbon item itself.

@@ -2,8 +2,9 @@
  * A WinForms command panel that adds three ribbon groups to the base command UI: model type,
  * contour selection and face selection. Each group uses DevExpress combo or checked-combo editors
  * whose texts and items come from this class's resources. InitializeComponent builds and links the
- * editors and wires the handlers. On Load, the first selection method is put into the
- * selection-method item. The edit-value handlers cast the base Command to
+ * editors and wires the handlers. The selection-method handler remembers which listed method was
+ * chosen last; Load and the dropdown editor show that method, which is the first one until another
+ * is picked. The edit-value handlers cast the base Command to
  * LaserConstantOffsetOperationCommand inside try blocks, so a failed cast is caught and logged
  * through Serilog rather than thrown to the ribbon.
  */
@@ -41,6 +42,8 @@
         private BarEditItem m_BBIModelType;
         private RepositoryItemComboBox m_CMBModelType;
         private RepositoryItemComboBox repositoryItemComboBox2;
+        // Position in m_RICmbSelectionMethod.Items of the selection method chosen last.
+        private int m_SelectionMethodIndex;
 
         // Methods
         public UserControlConstantOffsetCommandUI()
@@ -235,18 +238,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns the position of the given edit value in the list of selection methods, or -1 if
+        /// it is not a string or matches none of the listed texts.
+        /// </summary>
+        private int FindSelectionMethodIndex(object editValue)
+        {
+            string method = editValue as string;
+            if (method == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_RICmbSelectionMethod.Items.Count; i++)
+            {
+                if (method == m_RICmbSelectionMethod.Items[i].ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void m_BBISelectionMethod_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // The `as string` turns a non-string EditValue into null, which never equals the
-                // item text, so neither branch runs for such a value.
-                if (m_BBISelectionMethod.EditValue as string == m_RICmbSelectionMethod.Items[0].ToString())
+                // A value that is not a listed method leaves the remembered one unchanged. The
+                // index is stored before the cast, so a failed cast does not lose the choice.
+                int index = FindSelectionMethodIndex(m_BBISelectionMethod.EditValue);
+                if (index >= 0)
                 {
-                    var cmd = (LaserConstantOffsetOperationCommand)Command;
-                }
-                else if (m_BBISelectionMethod.EditValue as string == m_RICmbSelectionMethod.Items[0].ToString())
-                {
+                    m_SelectionMethodIndex = index;
                     var cmd = (LaserConstantOffsetOperationCommand)Command;
                 }
             }
@@ -287,23 +309,23 @@
         }
         private void UserControlConstantOffsetCommandUI_Load(object sender, EventArgs e)
         {
-            // Selects the first resource-loaded item. Assigning it to EditValue raises
-            // EditValueChanged when the value differs from the current one, which runs the handler
-            // above.
-            var selectedItem = this.m_RICmbSelectionMethod.Items[0];
+            // Selects the remembered item, which is the first resource-loaded one unless another
+            // method was chosen before Load. Assigning it to EditValue raises EditValueChanged when
+            // the value differs from the current one, which runs the handler above.
+            var selectedItem = this.m_RICmbSelectionMethod.Items[m_SelectionMethodIndex];
             m_BBISelectionMethod.EditValue = selectedItem;
         }
 
         /// <summary>
-        /// Each time the dropdown editor opens, its SelectedIndex is reset to 0, so the first
-        /// selection method is shown as selected. If the link or its active editor is not of the
-        /// cast type, the exception is logged only at debug level.
+        /// Each time the dropdown editor opens, the selection method chosen last from the list is
+        /// shown as selected, also when the item holds a text that is not listed. If the link or
+        /// its active editor is not of the cast type, the exception is logged only at debug level.
         /// </summary>
         private void m_BBISelectionMethod_ShownEditor(object sender, ItemClickEventArgs e)
         {
             try
             {
-                ((DevExpress.XtraEditors.ComboBoxEdit)((DevExpress.XtraBars.BarEditItemLink)e.Link).ActiveEditor).SelectedIndex = 0;
+                ((DevExpress.XtraEditors.ComboBoxEdit)((DevExpress.XtraBars.BarEditItemLink)e.Link).ActiveEditor).SelectedIndex = m_SelectionMethodIndex;
             }
             catch (Exception ex)
             {
